When a solo level runs out for the first time, the game shows the revive panel promising two more shots, but the controller has no way to honour it. Nothing puts the level back in play with extra shots: in a Time level the clock check would end it again on the next frame, and in a Bullet level the next shot would end it after one shot rather than two. Accepting the offer should grant exactly two more shots past whichever limit ran out. Declining should go on to the lose screen. The HUD should be able to show how many shots remain.

Today Lose sets gameStatus to LevelLose, disables ShootingPlayerController and, the first time only, activates rewardHandler and returns without showing a result. Its summary says the panel "offers two more shots", and the comment inside says CheckEnd does nothing more because gameStatus stays LevelLose. That is where the story stops. The controller has no method that accepts the offer, none that declines it, and CheckEnd has no notion of shots beyond the level's own limit. RewardHandler writes gameStatus = LevelLose into the controller directly, and the lose screen writes Gaming back. That suggests the panel and the lose screen are probably poking at the status because there is nothing better to call.

Even if something outside flips gameStatus back to Gaming, the limits in CheckEnd undo it. In a Bullet level the test is fireCount >= bulletLimit. Say bulletLimit is 10 and the level ran out at fireCount 10. The eleventh shot gives 11 >= 10 and ends the level, so the player gets one shot, not two. In a Time level the test is gameTimeFloatLeft <= 0 && fireCount >= timeOutShots, and timeOutShots was recorded as fireCount on the frame the clock hit zero. With the clock at 0 and fireCount still equal to timeOutShots, the next Update calls CheckEnd and the level ends at once. So a revive in a Time level grants zero shots.

I want the controller to own the whole offer. A Revive method grants the shots and puts the level back to Gaming. A DeclineRevive method goes on to the lose screen. A count of granted shots, extraShots, stretches both limits in CheckEnd. The bullet test becomes fireCount >= bulletLimit + extraShots and the time test becomes fireCount >= timeOutShots + extraShots. With extraShots at 0, which it always is until a revive, both read exactly as now, so unrevived levels and battles behave the same.

I considered a different way to grant the shots. For a Bullet level I could raise the limit on gameLevel itself. But gameLevel is usually the GameLevel the menu set as gameLevelPrefab, a shared asset whose LoadData and SaveResult suggest it carries saved state. Changing its limit would probably leak into the next play of the level. I also considered rewinding the clock for Time levels. The panel promises shots, not seconds, and after a timeout CheckEnd already treats timeOutShots as the real limit. Adding to that limit fits how the clock ending already works. One counter covers both limit types and lives only in this scene's controller.

The number of shots becomes a named constant, reviveShots, set to 2. I make it public so the panel text can use the same number instead of repeating it. The Lose summary now refers to it instead of saying "two".

Revive must not be callable at the wrong time. If it ran while the level was still Gaming, or after the lose screen, it would hand out free shots or revive a finished level. So I add a CanRevive property. It is true only when gameStatus is LevelLose, reviveOffered is set, and the offer has not yet been answered. A new flag, reviveAnswered, records the answer. Both Revive and DeclineRevive return early unless CanRevive holds, so a double tap on either button does nothing the second time.

Revive itself does several things. It marks the offer answered, adds reviveShots to extraShots and hides the panel. It sets gameStatus back to Gaming and re-enables ShootingPlayerController, which Lose had disabled. It then raises a new onRevived event carrying the shots now left, so the HUD can refresh without polling. I leave the wind alone, because Shot already drew a new one after the last shot. I also do not call ResetPlayer. BattleShot uses it between turns, but solo play never has, and I don't want to guess at its side effects outside a battle.

DeclineRevive marks the offer answered, hides the panel and calls ShowResult. gameStatus is still LevelLose from Lose, so ShowResult picks the lose screen. RewardHandler setting gameStatus to LevelLose before calling it changes nothing.

The HUD needs the remaining count, and a plain bulletLimit minus fireCount would go negative after a revive. So I add a read-only ShotsLeft property. For Bullet levels it is bulletLimit plus extraShots minus fireCount, floored at zero. For Time levels it is -1 while the clock still runs, meaning shots are not what limits the level. Once the clock is zero it is timeOutShots plus extraShots minus fireCount, also floored at zero. Battles read the Time branch only if their level is a Time level, and since Update never ticks their clock down they just see -1. Nothing uses that in a battle anyway.

Here is the Bullet example under the new lines, with a limit of 10. The tenth shot gives 10 >= 10 + 0, so the level runs out and Lose shows the panel. Revive sets extraShots to 2 and ShotsLeft reads 12 - 10 = 2. The eleventh shot gives 11 >= 12, false, so play continues. The twelfth gives 12 >= 12 and the level ends again. In a Score level it wins if gameScore reached GetStarScore(1); otherwise Lose runs with reviveOffered already set and goes straight to ShowResult. In a Kill level, a kill on either extra shot wins, because the kill goal is still checked before the limit.

Now the Time example. Say the clock hits zero at fireCount 5, so timeOutShots is 5, and the level is lost on that frame. After Revive, Update keeps running because gameStatus is Gaming again. The guarded decrement no longer fires, since gameTimeFloatLeft is not above 0, so timeOutShots stays 5. CheckEnd sees 5 >= 7, false, and the level waits for shots. After two shots fireCount is 7 and the next CheckEnd ends it. The existing Update comment about finding the level out at once on the timeout frame stays true, because a revive can only follow a timeout in a Time level.

Battles never reach Lose, since BattleShot ends them directly. So the revive path and extraShots do not touch them. Win also never sees a revive unless the extra shots earn one, and then it pays rewards as on any win.

Some comments have to follow the change. The header says every ending goes through to ShowResult, which is no longer true for a first loss: it now waits for Revive or DeclineRevive. The comment inside Lose should say CheckEnd stays quiet until the offer is answered. The rewardHandler summary should say its buttons are meant to call Revive or DeclineRevive.

Tests should pin several things down. Reviving a Bullet level at its limit allows exactly reviveShots more shots before it ends. Reviving a Time level after the clock ran out does not end it on the next Update, and allows exactly reviveShots shots. A second loss after a revive shows the lose screen without a second offer. Revive and DeclineRevive do nothing while gameStatus is Gaming or after the offer was answered. ShotsLeft reads bulletLimit minus fireCount before any revive and -1 while a Time clock runs. A level that never loses sees no change at all.

@@ -3,7 +3,9 @@
  * reports each one to Shot, which updates gamingData, raises onFired, draws a new wind, and then
  * either plays a battle round or checks for the end. In solo Time levels, Update also counts the
  * clock down and checks for the end every frame. Every ending goes through Win, Lose or BattleShot
- * to ShowResult. Each of these moves gameStatus off Gaming, which stops Update and CheckEnd from
+ * to ShowResult, except the first Lose of a scene, which shows the revive offer instead; Revive
+ * then grants extra shots and puts the level back to Gaming, while DeclineRevive goes on to
+ * ShowResult. Each ending moves gameStatus off Gaming, which stops Update and CheckEnd from
  * ending the level a second time.
  */
 using System;
@@ -40,7 +42,10 @@
     public static ShootingPlayer mPlayer, oPlayer;
 
     public GameLevel gameLevel;
-    /// <summary>The revive offer panel, inactive in the scene; shown the first time a level runs out.</summary>
+    /// <summary>
+    /// The revive offer panel, inactive in the scene; shown the first time a level runs out. Its
+    /// buttons should call Revive or DeclineRevive.
+    /// </summary>
     public RewardHandler rewardHandler;
     public GamingData gamingData = new GamingData();
     public GameStatus gameStatus;
@@ -57,6 +62,10 @@
     public event Action<Vector3, float> onWindUpdate;
     public event Action<FireData> onFired;
     public event Action onAlert;
+    /// <summary>
+    /// Raised by Revive with the number of shots now left, so the HUD can show them again.
+    /// </summary>
+    public event Action<int> onRevived;
 
     /// <summary>
     /// Makes the revive offer only once per scene, so a second loss goes straight to the lose
@@ -71,6 +80,44 @@
     /// The player's ring in the current battle round, kept until the opponent has shot.
     /// </summary>
     int myRing;
+    /// <summary>
+    /// How many shots Revive grants on top of the bullet limit, or after the clock has run out.
+    /// </summary>
+    public const int reviveShots = 2;
+    /// <summary>
+    /// The shots granted by Revive so far; CheckEnd allows them past the level's own limit.
+    /// </summary>
+    int extraShots;
+    /// <summary>
+    /// Set once the revive offer has been taken or turned down, so neither can happen twice.
+    /// </summary>
+    bool reviveAnswered;
+
+    /// <summary>
+    /// The shots still allowed before the level runs out: for Bullet levels, the bullet limit plus
+    /// any revive shots less those fired; for Time levels, -1 while the clock still runs, and the
+    /// revive shots not yet fired once it is zero.
+    /// </summary>
+    public int ShotsLeft
+    {
+        get
+        {
+            if (gameLevel.limitType == ShootingGameLimitType.Bullet)
+                return Mathf.Max(0, gameLevel.bulletLimit + extraShots - gamingData.fireCount);
+            if (gamingData.gameTimeFloatLeft > 0)
+                return -1;
+            return Mathf.Max(0, timeOutShots + extraShots - gamingData.fireCount);
+        }
+    }
+
+    /// <summary>
+    /// True while the revive offer is showing: the level has run out once and the offer has not
+    /// been taken or turned down yet.
+    /// </summary>
+    public bool CanRevive
+    {
+        get { return gameStatus == GameStatus.LevelLose && reviveOffered && !reviveAnswered; }
+    }
 
     public override void Awake()
     {
@@ -213,9 +260,10 @@
             Win();
             return;
         }
+        // Shots granted by Revive stretch either limit; with none granted this is the level's own.
         bool outOf = gameLevel.limitType == ShootingGameLimitType.Bullet
-            ? gamingData.fireCount >= gameLevel.bulletLimit
-            : gamingData.gameTimeFloatLeft <= 0 && gamingData.fireCount >= timeOutShots;
+            ? gamingData.fireCount >= gameLevel.bulletLimit + extraShots
+            : gamingData.gameTimeFloatLeft <= 0 && gamingData.fireCount >= timeOutShots + extraShots;
         if (!outOf)
             return;
         // When out of bullets or time, a Score level wins if it has reached the one-star score; a
@@ -244,7 +292,9 @@
         ShowResult();
     }
 
-    /// <summary>The first time, the revive panel offers two more shots; then the lose screen.</summary>
+    /// <summary>
+    /// The first time, the revive panel offers reviveShots more shots; then the lose screen.
+    /// </summary>
     void Lose()
     {
         gameStatus = GameStatus.LevelLose;
@@ -253,10 +303,41 @@
         {
             reviveOffered = true;
             // Returns without the result screen; gameStatus stays LevelLose, so CheckEnd does
-            // nothing more.
+            // nothing more until Revive or DeclineRevive answers the offer.
             rewardHandler.gameObject.SetActive(true);
             return;
         }
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Takes the revive offer: grants reviveShots more shots past the limit the level ran out on,
+    /// hides the panel and hands control back to the player. Does nothing unless the offer is
+    /// showing, so a second call grants nothing more.
+    /// </summary>
+    public void Revive()
+    {
+        if (!CanRevive)
+            return;
+        reviveAnswered = true;
+        extraShots += reviveShots;
+        rewardHandler.gameObject.SetActive(false);
+        gameStatus = GameStatus.Gaming;
+        ShootingPlayerController.instance.enabled = true;
+        if (onRevived != null)
+            onRevived(ShotsLeft);
+    }
+
+    /// <summary>
+    /// Turns the revive offer down: hides the panel and shows the lose screen. Does nothing unless
+    /// the offer is showing.
+    /// </summary>
+    public void DeclineRevive()
+    {
+        if (!CanRevive)
+            return;
+        reviveAnswered = true;
+        rewardHandler.gameObject.SetActive(false);
         ShowResult();
     }
 
